When StandIn fails to start, its constructor throws and leaves its temporary data folder behind. On a startup timeout the dotnet server process also keeps running. The error for a server that exited can lack the server's last output lines, which usually say why it stopped.

A failed start should leave no process or folder, and the caller should still get the original error. The report of an exited server should carry its complete output, even if that takes a few seconds longer. A data folder that cannot be deleted because access is denied should not fail a test or hide the error.

The constructor acquires two things that outlive it: a temporary folder and a running dotnet process. It then blocks in WaitFor until open-ping answers, for up to 60 seconds. If anything throws along the way, the caller's using block never receives an object, so Dispose is never called. Nothing in the constructor makes up for that, so whatever it had acquired by then stays.

How much is left depends on where it fails. DataFolder is created first, and ServerDll() is only evaluated later, while the command line is being built. A missing server build therefore throws with an empty folder already on disk. If dotnet itself cannot be started, process.Start() throws and the folder stays again. The worst case is the timeout: the server is alive but never answers, WaitFor throws after 60 seconds, and the server goes on holding its port and folder for as long as it likes.

The second fault is in how an exit is reported. WaitFor checks process.HasExited and at once puts Output into the message. Output is filled by asynchronous reads on other threads, and HasExited says only that the process is gone, not that those reads have delivered everything. A server that prints an error and quits straight away is exactly the case where the last lines may still be in the pipe when the message is built.

For the early failures, the simplest cure is order. I look up the dll and choose the port before making the folder, so a failure of either happens while there is nothing to clean up. It also means the process field is always assigned by the time there is a folder to remove, and Dispose does not have to deal with a null process. From process.Start() onwards I wrap the work in a try whose bare catch calls Dispose() and rethrows with throw, so the caller gets the same exception object, type and message as before. I catch everything and not just the two exceptions WaitFor raises, because the open-ping call or Start can fail with other types, and the cleanup is the same for all of them.

Dispose then also runs for a process that was never started. Asking such a Process for HasExited raises InvalidOperationException, which Dispose should already tolerate because a process can end just before it is killed; that is worth confirming while making the change. The exception text is not at risk, since WaitFor reads Output into the message before the cleanup begins.

Calling Dispose from a catch does raise one new concern: if Dispose throws, its exception replaces the one that matters. The folder deletion swallows only IOException, yet Directory.Delete can also raise UnauthorizedAccessException, for instance for a read-only file or, on Windows, some files still in use. I let that pass as well, with the same result as for IOException: the folder is left behind. This applies to an ordinary disposal at the end of a test too, which seems right, since a leftover temporary folder says nothing about the code under test.

For the output, the obvious tool is process.WaitForExit() without a timeout, which waits for the redirected streams to end. I avoid it because it has no limit: if the server leaves a child process that inherited the pipes, the test would hang instead of failing. The handlers already receive a null e.Data when a stream closes, so I count those instead. A CountdownEvent starts at two, one for each stream, and is signalled after the append, so that anyone released by it finds every line in the builder. WaitFor waits on it for at most five seconds before composing the message. I do not dispose the event, because a closing stream may still signal it after the process object has been disposed, and an exception on that thread could bring down the test run.

Take a server that writes one error line and exits within the first 200 milliseconds. Under the present lines the message begins with "The stand-in exited. Its output:" and may have nothing after it, and the folder remains. Under the new lines both streams close, the wait returns almost at once, the error line is in the message and the folder is deleted. Now take a server that runs but never answers. Today the TimeoutException arrives after about 60 seconds and the process lives on; afterwards the same TimeoutException arrives, but the process has been killed and the folder removed first.

The closing null still adds its empty line to the output, and both message texts stay as they are. A successful start follows the same steps as before, apart from the dll and the port being settled ahead of the folder.

A test could pass options that make the server quit at once, then check that the InvalidOperationException carries the server's own error text and that no new folder with the test assembly's prefix remains in the temporary directory. The timeout path is harder to cover cheaply because of its fixed 60 seconds, but it goes through the same catch. Whether some option makes the server quit reliably still has to be checked.

@@ -28,18 +28,24 @@
         /// access locks on it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Counts down as the process's two output streams close; at zero the output is complete. It is never disposed,
+        /// because a stream may still close after Dispose.
+        /// </summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
 
         /// <param name="options">Further command line options of the stand-in.</param>
         public StandIn(string options = "--poolSize=2")
         {
-            // The folder and port are made before the process because the command line carries
-            // both.
-            DataFolder = TempFolder();
+            // All of these come before the process because its command line carries them. The
+            // folder is made last, so that a missing dll or port leaves no folder behind.
+            var serverDll = ServerDll();
             Port = FreePort();
             Url = "http://localhost:" + Port;
+            DataFolder = TempFolder();
             process = new Process
             {
-                StartInfo = new ProcessStartInfo("dotnet", $"\"{ServerDll()}\" --url={Url}/ --data=\"{DataFolder}\"" + (options.Length > 0 ? " " + options : ""))
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{serverDll}\" --url={Url}/ --data=\"{DataFolder}\"" + (options.Length > 0 ? " " + options : ""))
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -48,17 +54,36 @@
                 }
             };
             // e.Data is null when a stream closes; AppendLine then adds an empty line.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.Start();
-            // The asynchronous reads can only begin after Start. Draining both pipes keeps a
-            // chatty server from blocking on a full buffer.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-
-            // The constructor blocks until open-ping returns JSON, for up to 60 seconds, and
-            // throws if the process exits first.
-            WaitFor(() => Get("/api/system/open-ping") != null, TimeSpan.FromSeconds(60), "the stand-in to start");
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                lock (output) output.AppendLine(e.Data);
+                // Signalled after the append, so that whoever waits finds every line.
+                if (e.Data == null)
+                {
+                    openStreams.Signal();
+                }
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            try
+            {
+                process.Start();
+                // The asynchronous reads can only begin after Start. Draining both pipes keeps a
+                // chatty server from blocking on a full buffer.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // The constructor blocks until open-ping returns JSON, for up to 60 seconds, and
+                // throws if the process exits first.
+                WaitFor(() => Get("/api/system/open-ping") != null, TimeSpan.FromSeconds(60), "the stand-in to start");
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws, so the
+                // process and the folder have to go here.
+                Dispose();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -136,6 +161,9 @@
                 }
                 if (process.HasExited)
                 {
+                    // The last lines may still be on their way. The wait is limited because a
+                    // child of the server could hold the streams open.
+                    openStreams.Wait(TimeSpan.FromSeconds(5));
                     throw new InvalidOperationException("The stand-in exited. Its output:\n" + Output);
                 }
                 Thread.Sleep(200);
@@ -160,11 +188,14 @@
             process.Dispose();
             try
             {
-                // Recursive delete; only IOException is swallowed, so a folder still in use is
-                // left behind without failing the test.
+                // Recursive delete; a folder that is still in use or denies access is left behind
+                // without failing the test or hiding why the stand-in did not start.
                 Directory.Delete(DataFolder, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
